When one of the type converters fails, the caller of GetConvert or GetConvertBack gets only the converter's bare exception. For example, a FormatException from parsing says nothing about which value failed, which type was asked for, or which data type entry was used. A converter that returns null makes GetConvert fail with a NullReferenceException that points at nothing useful.

Both methods should report failures with a message that names the value, its runtime type, the requested type and the data type entry. The original exception should stay available as the inner exception. Values whose entry has no converter should still return null as they do today.

GetConvert resolves a DataType for the value's runtime type and calls `dataType.Converter?.Convert(value, value.GetType(), dataType, null).ToString()` in one expression. GetConvertBack does the same with ConvertBack. It uses the explicit `type` argument when one is given, otherwise the value's own type. Neither method does anything when the converter throws, so whatever the converter raises reaches the caller as is. These converters parse and format text, so the likely failures are FormatException, InvalidCastException or OverflowException, and their framework messages are generic. Nothing in them says which value or which target type this lookup was handling.

There is a second, quieter weakness in GetConvert. The null-conditional operator only protects against a missing Converter. If Converter.Convert itself returns null, the trailing `.ToString()` throws a NullReferenceException. That is the least helpful error possible, because it looks like a bug in this method rather than a converter that produced nothing.

I want to keep what works today. Entries without a converter, which are the list and object entries per the existing comment, must still make both methods return null. Null input must still return null, and successful conversions must return exactly what they return now. So I pull the converter into a local and return null early when it is missing. I wrap only the converter call in a try/catch. On failure I throw an InvalidOperationException that carries the original exception as InnerException, so nothing about the root cause is lost. For the null result in GetConvert I throw an InvalidOperationException with its own message instead of letting the dereference fail. It still throws, as before, but now the message says why.

I considered rethrowing the same exception type with a better message, for example a new FormatException. But the converters can raise several different types, and mapping each one would be guesswork. A single wrapping type with the inner exception kept is simpler and honest about what happened. GetDataType is used directly by other code, such as the property mapping in Registro, and I leave it untouched, so that path behaves exactly as it does today. The message text is built in one small private helper, so both methods describe failures the same way. The helper takes the operation name, the value, the type passed to the converter and the chosen DataType. It prints the value, the value's full type name, the target type's full name and `dataType.ElementType`, which is probably the DataTypeEnum member and so prints as "Int", "Str" and so on.

Here is an example. `GetConvertBack("abc", typeof(int))` resolves the Int entry. The IntConverter probably tries to parse "abc" and throws a FormatException saying the input string was not in a correct format. That bare message is what the caller sees today. With the new code the caller gets an InvalidOperationException reading "DataTypeExtensions could not convert back value 'abc' (System.String) as System.Int32 using the Int converter.", with the FormatException as its inner exception. Another example is `GetConvert(5)` where the Int converter returns null. Today that is a NullReferenceException. Afterwards it is an InvalidOperationException saying the Int converter returned null for value '5' (System.Int32).

For edge cases, calling `value.ToString()` inside the message could itself misbehave for exotic types. But only in GetConvert is every type that reaches a converter a primitive, a DateTime, a decimal or a string, while GetConvertBack with an explicit type can pass a value of any type to a converter. Computing `type ?? value.GetType()` once into a local also removes the duplicated expression, without changing which type is used for the lookup and which is passed to ConvertBack.

Tests should pin down several things. A failing ConvertBack produces an InvalidOperationException whose InnerException is the converter's original exception. Its message contains the value and the requested type name. A converter returning null in GetConvert yields the new message instead of a NullReferenceException. A list value still returns null from both methods, and a null value still returns null without touching any converter. I also update the header comment to describe the new failure behaviour.

@@ -2,7 +2,9 @@
  * Maps a CLR type to its entry in a fixed table and uses that entry's converter to turn values
  * into text or back. GetDataType first normalizes the type, then searches the table by exact type
  * and falls back to the object entry. GetConvert and GetConvertBack pass the value's runtime type
- * through that lookup.
+ * through that lookup. When a converter throws, or returns null while converting to text, they
+ * raise an InvalidOperationException that names the value, its type, the requested type and the
+ * data type entry, keeping the converter's exception as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,25 @@
             var dataType = GetDataType(value.GetType());
             // List and object entries have no converter, so values of those kinds return null from
             // both methods.
-            return dataType.Converter?.Convert(value, value.GetType(), dataType, null).ToString();
+            var converter = dataType.Converter;
+            if (converter == null)
+                return null;
+
+            object result;
+            try
+            {
+                result = converter.Convert(value, value.GetType(), dataType, null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFailure("convert", value, value.GetType(), dataType), ex);
+            }
+
+            if (result == null)
+                throw new InvalidOperationException(
+                    $"DataTypeExtensions: the {dataType.ElementType} converter returned null for value '{value}' ({value.GetType().FullName}).");
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -56,8 +76,26 @@
             if (value == null)
                 return null;
 
-            var dataType = GetDataType(type ?? value.GetType());
-            return dataType.Converter?.ConvertBack(value, type ?? value.GetType(), dataType, null);
+            var targetType = type ?? value.GetType();
+            var dataType = GetDataType(targetType);
+            var converter = dataType.Converter;
+            if (converter == null)
+                return null;
+
+            try
+            {
+                return converter.ConvertBack(value, targetType, dataType, null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFailure("convert back", value, targetType, dataType), ex);
+            }
+        }
+
+        private static string DescribeFailure(string operation, object value, Type targetType, DataType dataType)
+        {
+            return $"DataTypeExtensions could not {operation} value '{value}' ({value.GetType().FullName}) " +
+                   $"as {targetType.FullName} using the {dataType.ElementType} converter.";
         }
     }
 }
